An attack on a target immune to its damage type is flagged as immune but can still hurt it, for example when a temporary weakness is active. Immune targets should take zero damage, with no fate bonus or critical hit. Negative amounts should resolve as they do today.

When the base or temporary modifier matching the damage type is Immune, the method sets targetIsImmune and carries on. The comment there says as much: damage is still computed from the multiplier. That multiplier is 1.0 plus the sum of both modifiers, so immunity holds only if the sum happens to cancel the 1.0. The flag and the number can therefore disagree, and a caller gets an event that claims immunity while carrying damage.

I don't know for certain what GetModifier returns for an Immune entry; probably it is -1. Taking that value, a base immunity plus a temporary modifier of 0.25 gives a multiplier of 0.25, so a hit of 20 keeps a quarter of its strength before defence is applied. With a temporary modifier of -0.5 the multiplier becomes -0.5, which turns a positive hit negative. With the new check, both cases return a damage of 0 with targetIsImmune set, whatever the modifiers add up to.

Clamping the multiplier at zero would cure only the second case, and forcing it to zero would still let an immune target be reported as critically hit. Returning once both modifiers have been looked at covers immunity from either source and comes ahead of the fate bonus and crit roll. Evasion is rolled earlier, so an evaded attack is still reported as evaded. The check includes a damage of exactly 0, because the fate bonus could otherwise lift a zero hit above zero.

Negative amounts need care: BlightReactionEffect passes a negated health change, so a negative value probably means healing. I leave those on the existing path, still flagged but scaled as before, because swallowing a heal is a separate design decision. Tests should use a fresh, unavoidable event each time and pin down base immunity with a temporary weakness, temporary immunity alone, a hero attack that never comes back critical, and a negative amount that is still scaled.

@@ -1,8 +1,10 @@
 /*
  * Static damage resolution for one attack against a target character. It rolls evasion, sums the
  * base and temporary defence modifiers for the damage type, adds the Hero's fate bonus and crit
- * roll, then scales the damage by defence. The same AttackEvent is changed and returned, and null
- * comes back when the target has no BaseCharacterInstance.
+ * roll, then scales the damage by defence. An immune target takes no damage and skips the bonus,
+ * the crit roll and the scaling; only negative amounts still go through them. The same
+ * AttackEvent is changed and returned, and null comes back when the target has no
+ * BaseCharacterInstance.
  */
 using UnityEngine;
 
@@ -41,7 +43,7 @@
         {
             baseDefBonus = bcBaseModifier.GetModifier();
 
-            // Immunity only flags the event; damage is still computed from the multiplier below.
+            // Immunity is flagged here and applied below, once both modifiers have been checked.
             if (bcBaseModifier.defenceType == DefenceType.Immune)
             {
                 attackEvent.targetIsImmune = true;
@@ -57,6 +59,15 @@
             {
                 attackEvent.targetIsImmune = true;
             }
+        }
+
+        // Immunity from either modifier beats any weakness or resistance in the other one.
+        // Negative amounts are not hits, so they are still scaled below.
+        if (attackEvent.targetIsImmune && attackEvent.damage >= 0)
+        {
+            attackEvent.damage = 0;
+
+            return attackEvent;
         }
 
         // Modifiers add to 1.0, so bonuses of -0.5 and 0.25 give a multiplier of 0.75.
